The mouth's voice clip switches volume abruptly. It jumps straight from silent to full when speech starts or resumes, and it drops straight back to silent when speech pauses or ends. This can sound clicky and harsh, especially with voices that loop continuously under the text. I want an optional, per-mouth setting that fades the voice in and out over a configurable time instead. With the setting left at its default, the voice should behave exactly as it does today, so no existing character sounds different.

The mouth keeps its voice clip playing all the time. OnEnable calls source.Play(), Awake sets the volume to 0, and from then on speaking is only a matter of changing the volume. MaybeMoveMouth sets the volume to 1 * voice.GetCombinedVolume(1) on the steps where speechRequiresOpenMouth becomes true. ResumeSpeak sets it to the same value with 1f. PauseSpeak sets it back to 0, and OnDoneSpeaking reaches 0 through PauseSpeak. Each of these assignments takes effect on the spot, so the voice always goes from nothing to full, or from full to nothing, within a single frame.

That is the cause of the harshness. A looping clip that is cut mid-waveform is heard as a click or a hard cutoff. The same happens when it is raised from 0 at an arbitrary point in the loop. The text monitor calls PauseSpeak at punctuation and ResumeSpeak afterwards, so a line can produce several of these cuts. This is a problem of the volume handling itself, not of any caller. Patients and the radiophone both go through Speak, so one setting on the mouth covers both.

I want every place that changes the voice volume to state a desired volume rather than write it directly. The actual volume then moves toward that target over time. The empty Update method is the obvious home for the movement, since the mouth already has the per-frame hook and does nothing in it. I add a public float, voiceFadeDuration, defaulting to 0, and a private targetVolume. A small helper, SetTargetVolume, records the target. It writes the volume directly whenever voiceFadeDuration is not positive, and also when the component is not active and enabled. In that case Update would not run, and a fade would never finish.

An alternative the code suggests is to leave the direct assignments in place and add a coroutine per fade, started from PauseSpeak and ResumeSpeak. I prefer the target-and-Update approach. MaybeMoveMouth can raise the volume many times per line, and each call would need to stop or supersede a running coroutine, which is easy to get wrong. With a single target, the latest request simply wins. A fade that is interrupted by the opposite request turns around from wherever the volume currently is, with no bookkeeping.

The rate I choose is Time.deltaTime / voiceFadeDuration per frame, fed into Mathf.MoveTowards. AudioSource volume lives in the range 0 to 1. So voiceFadeDuration is the time a fade across that whole range takes, and a fade across a smaller range takes proportionally less. I considered scaling the rate by voice.GetCombinedVolume(1) so every fade lasts exactly the configured time. That multiplies by something that might be 0 and would stall a fade toward silence. A fixed rate is simpler and stays predictable, and I state its meaning in the field's comment.

Update first returns when the volume already equals the target, which is the common case. MoveTowards returns the target exactly once it is within one step, so the equality check is reliable after a fade completes. Update also handles voiceFadeDuration being changed to 0 or below while a fade is underway, for instance from the inspector. In that case it snaps to the target instead of leaving the volume stuck halfway.

Here is an example with the default voiceFadeDuration of 0 and GetCombinedVolume(1) returning 0.8. ResumeSpeak calls SetTargetVolume(0.8). The duration is not positive, so the helper sets source.volume to 0.8 immediately, exactly as the old assignment did, and Update then sees volume equal to target and does nothing. PauseSpeak sets the volume to 0 just as immediately. The default therefore reproduces today's behaviour line for line.

Now the same voice with voiceFadeDuration set to 0.2. ResumeSpeak only records 0.8 as the target. At about 60 frames a second, deltaTime is roughly 0.0167 and each step is roughly 0.083, so the volume climbs to 0.8 in about ten frames, around 0.16 seconds. If PauseSpeak comes at volume 0.5, the target becomes 0 and the volume falls from 0.5 at the same rate. Under the present code those two moments are instant jumps, 0 to 0.8 and 0.8 to 0.

Awake still sets source.volume to 0, and it now also sets targetVolume to 0 explicitly so both start muted and agree. The field's default would already be 0, but stating it keeps the muted start obvious next to the comment that describes it. Start's pitch handling and OnEnable's Play are untouched. The clip keeps playing silently as before, and only the way the volume reaches its values changes.

A few edge cases need attention. If the object is disabled in the middle of a fade, Update stops and the volume stays where it was. On re-enable, Update resumes and finishes the fade toward the current target, which is reasonable. Requests that arrive while the component is inactive are applied directly by the helper, so a pause issued while disabled still leaves the voice silent. If GetCombinedVolume(1) ever exceeds 1, the AudioSource probably clamps the volume, and Update would keep assigning the clamped value each frame without reaching the target. That is harmless, just a redundant assignment. Fades use scaled time, the same as the mouth-movement timer in MaybeMoveMouth, so with a time scale of 0 both the mouth and the fade freeze together.

The behaviour on closed animation steps stays as it is. MaybeMoveMouth still only raises the target on open steps and never lowers it on closed ones. Only pausing or finishing brings the voice down. Fading on each open and closed step would be a different feature and would change how every voice sounds. I only reword its comment so it no longer claims the volume is set at that point.

Several comments become false and need mending. The file header says the clip is silenced by setting its volume to 0; it should now say the volume fades toward its new value when a fade time is configured. PauseSpeak's summary says it mutes the voice, OnDoneSpeaking's says it ends with a silent voice, and ResumeSpeak's says it restores the volume. Each of these should describe the request for silence or full volume, and note that it is reached at once or over the fade.

Nothing callers use changes. Speak keeps its signature and return value, pitch stays a serialized public field, and SetExpression and the animation methods are untouched. The new public field appears in the inspector with a default that means no fade. Existing prefabs and scenes therefore pick up 0 and sound as they did.

A test should pin down three things. With voiceFadeDuration 0, the volume equals GetCombinedVolume(1) right after a resume and 0 right after a pause, with no frame in between. With a positive duration, the volume after one frame is exactly deltaTime / voiceFadeDuration away from where it started, capped at the target. A pause issued mid-fade reverses from the current volume rather than jumping. A fourth check worth having: calling SetTargetVolume on a disabled mouth applies the value immediately.

@@ -4,7 +4,9 @@
  * for the current expression. Expressions that need an open mouth shift the shown frame by half
  * the list. Speak passes callbacks to a TextMonitor, which writes text letter by letter and calls
  * back to move the mouth, pause, resume and finish. The clip starts playing in OnEnable and is
- * silenced by setting its volume to 0.
+ * silenced by bringing its volume to 0. Volume changes are requested as a target volume; with
+ * voiceFadeDuration at 0 they take effect at once, otherwise Update fades the volume toward the
+ * target so the voice does not click in and out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 
     public AudioInfo voice;
     private AudioSource source;
+
+    /// <summary>
+    /// Seconds a fade across the whole 0 to 1 volume range takes when the voice starts, resumes,
+    /// pauses or finishes. Smaller changes take proportionally less time. 0 or less switches the
+    /// volume instantly.
+    /// </summary>
+    public float voiceFadeDuration = 0;
+
+    /// <summary>
+    /// The volume the speech last asked for. Update moves the source's volume toward it.
+    /// </summary>
+    float targetVolume;
 
     /// <summary>
     /// Set by SetExpression. When true, UpdateCurrentFrame offsets the frame by half the animation
@@ -55,6 +69,7 @@
         source.clip = voice.GetAudio();
         // The clip starts muted and is made audible only while speaking.
         source.volume = 0;
+        targetVolume = 0;
 
         image = GetComponent<Image>();
     }
@@ -71,6 +86,33 @@
 
     void Update()
     {
+        if (source.volume == targetVolume)
+        {
+            return;
+        }
+
+        // The fade time may have been turned off while a fade was under way; finish it at once
+        // instead of leaving the voice halfway.
+        if (voiceFadeDuration <= 0)
+        {
+            source.volume = targetVolume;
+            return;
+        }
+
+        source.volume = Mathf.MoveTowards(source.volume, targetVolume, Time.deltaTime / voiceFadeDuration);
+    }
+
+    /// <summary>
+    /// Requests a voice volume. Without a fade time, or while this component is not running
+    /// Update, the volume is applied immediately; otherwise Update fades toward it.
+    /// </summary>
+    void SetTargetVolume(float volume)
+    {
+        targetVolume = volume;
+        if (voiceFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            source.volume = volume;
+        }
     }
 
     public void SetExpression(Face.Expression expression, bool hasPersonality = true)
@@ -194,11 +236,11 @@
 
             AdvanceAnimation();
 
-            // Volume is raised only on open steps and is not lowered on closed ones here; only
-            // PauseSpeak silences it.
+            // Volume is raised (or faded toward full) only on open steps and is not lowered on
+            // closed ones here; only PauseSpeak silences it.
             if (speechRequiresOpenMouth)
             {
-                source.volume = 1 * voice.GetCombinedVolume(1);
+                SetTargetVolume(1 * voice.GetCombinedVolume(1));
             }
         }
     }
@@ -219,31 +261,32 @@
     }
 
     /// <summary>
-    /// Returns to the closed frame and mutes the voice. Clearing the flag makes the next
-    /// AdvanceAnimation an open, audible step.
+    /// Returns to the closed frame and mutes the voice, at once or over voiceFadeDuration.
+    /// Clearing the flag makes the next AdvanceAnimation an open, audible step.
     /// </summary>
     private void PauseSpeak()
     {
         animationProgress = 0;
-        source.volume = 0;
+        SetTargetVolume(0);
         timeOfLastMouthMovement = Time.time;
         speechRequiresOpenMouth = false;
         UpdateCurrentFrame();
     }
 
     /// <summary>
-    /// Restores the voice volume without moving the frame. Resetting the timer delays the next
-    /// mouth step by animationSpeed.
+    /// Restores the voice volume, at once or over voiceFadeDuration, without moving the frame.
+    /// Resetting the timer delays the next mouth step by animationSpeed.
     /// </summary>
     private void ResumeSpeak()
     {
-        source.volume = 1 * voice.GetCombinedVolume(1f);
+        SetTargetVolume(1 * voice.GetCombinedVolume(1f));
         timeOfLastMouthMovement = Time.time;
         UpdateCurrentFrame();
     }
 
     /// <summary>
-    /// Finishing ends the same way as a pause, with the closed frame and a silent voice.
+    /// Finishing ends the same way as a pause, with the closed frame and the voice muted or
+    /// fading to silence.
     /// </summary>
     private void OnDoneSpeaking()
     {
